An estimation type says whether it may be used for accrual, estimate or projection through three separate yes/no properties. There is no way to treat "use" as a value. Code that is told which use it needs has to branch to the right property itself, and asking for two uses at once means spelling out both. Please let callers get all the uses of an estimation type as a single value, and ask whether it covers one or more given uses. The three existing properties, what is stored, and the validation must stay as they are.

The entity exposes its permitted uses as independent bools, such as UseProjection, each with its own Required and Display attributes. That suits a form or a column, but it gives the program no vocabulary for a use. A method that receives "the use I need" as an argument has no type for that argument, so it must take a string or a number of its own and map it to the right property. Each place that does so repeats the same three-way choice.

The need is real on the consuming side, because ProvHeaderValue and ProvHeaderColValue each carry a ProvEstimationType property. Code holding such a row is one step from the flags, and it probably wants to ask whether the type fits the kind of figure at hand. The question belongs on the estimation type itself, since that is where the flags live.

I want a small flags enum, ProvEstimationUses, with None, Accrual, Estimate and Projection as 0, 1, 2 and 4. The uses are independent of each other, so a plain enum with one choice would be wrong: a type can have any combination, including none. GetUses builds the combined value from the bools, and AllowsUses compares that value with what the caller asks for. The bools remain the only stored state, so the two views cannot drift apart.

The obvious alternative is a computed property, or replacing the bools with one enum property. Replacing them would change the stored shape and break anyone who reads the bools, so that is out. A computed property would be tempting, but this class uses the schema annotations, and a public property on such a class is liable to be picked up by a mapper or a serializer. It could carry NotMapped, yet that answers only the mapper. Methods avoid both questions, so I prefer them even though a property would read slightly better. The cost is that neither method can be expected to translate inside a database query; there the bools remain the right thing to filter on.

Take an instance with UseAccrual and UseProjection true and UseEstimate false. Today a caller who needs accrual and estimate together has to write both property names and join them. With the new methods, GetUses gives Accrual combined with Projection, which is 5. AllowsUses with Accrual gives true. AllowsUses with Accrual and Estimate combined masks 5 with 3, gets 1, and returns false because 1 is not 3. That is the point of comparing with the requested value rather than with zero: every requested use must be present, not just any of them.

Two edge cases deserve a decision. Asking for None returns true, even on a type with no flags set, because nothing is being required; this matches how Enum.HasFlag treats zero, and I want it stated in the comment so nobody reads it as "has no uses". A caller who wants that second question can compare GetUses with None. A value outside the defined members, such as 8 cast to the enum, returns false, since no combination of the bools can ever produce that bit. I see no reason to throw for it.

The weak spot is upkeep. If somebody later adds a fourth bool, the compiler will not complain that the enum and GetUses lack it. The comment above the flags already explains their Required attribute, so I extend it to say that a new flag needs both. The summary at the top should also mention the combined view, as it introduces the three flags.

Tests should go through all eight combinations of the bools and check the value from GetUses, which catches a swapped pair. For AllowsUses they should pin a single present use, a single missing one, a pair with only one half present, and None. It is also worth checking that flipping a bool after a first call changes the next answer, since nothing is remembered between calls.

@@ -1,6 +1,7 @@
 /*
  * Defines an estimation type with a short code, a description and three use flags, plus
- * collections of the records that refer to it. The constructor clears the flags, stamps the audit
+ * collections of the records that refer to it. GetUses and AllowsUses read the three flags
+ * together as one ProvEstimationUses value. The constructor clears the flags, stamps the audit
  * dates, marks it active and fills all seven collections with empty lists.
  */
 namespace RenveFen.Framework.Model.Entities;
@@ -11,6 +12,19 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using RenveFen.Framework.Model.Infrastructure;
+
+/// <summary>
+/// The uses an estimation type can allow. They are independent of each other, so they can be
+/// combined. The values are for use in code only; the stored state is the three bool flags.
+/// </summary>
+[Flags]
+public enum ProvEstimationUses
+{
+    None = 0,
+    Accrual = 1,
+    Estimate = 2,
+    Projection = 4
+}
 
 public class ProvEstimationType : ModifiedFieldsWithActiveBaseObject
 {
@@ -58,6 +72,7 @@
 
     /// <summary>
     /// Required on these non-nullable bools cannot fail, because false still counts as a value.
+    /// A new use flag also needs a member in ProvEstimationUses and a line in GetUses.
     /// </summary>
     [Required]
     [Display(Name = "Use accrual")]
@@ -72,6 +87,26 @@
     public bool UseProjection { get; set; }
 
     /// <summary>
+    /// Gathers the three use flags into one value. This is a method and not a property, so that
+    /// it is not mistaken for a stored field.
+    /// </summary>
+    public ProvEstimationUses GetUses()
+    {
+        return (UseAccrual ? ProvEstimationUses.Accrual : ProvEstimationUses.None)
+            | (UseEstimate ? ProvEstimationUses.Estimate : ProvEstimationUses.None)
+            | (UseProjection ? ProvEstimationUses.Projection : ProvEstimationUses.None);
+    }
+
+    /// <summary>
+    /// True when every one of the given uses is allowed. Asking for None is always true, because
+    /// nothing is required then.
+    /// </summary>
+    public bool AllowsUses(ProvEstimationUses uses)
+    {
+        return (GetUses() & uses) == uses;
+    }
+
+    /// <summary>
     /// These seven collections hold the related rows that point back to this estimation type
     /// through ProvEstimationTypeID.
     /// </summary>
